When a wireless M-Bus request through the APT_VERTI_1 converter does not succeed, subscribers only learn that it was an error, an abort or a timeout. A timeout while adding the task looks the same as a task that the converter accepted and then expired or discarded, and a request that completes without any reply frame looks like plain success. The completion event should say which step decided the result, which converter status code was behind it, and whether the converter had confirmed the task, so callers can judge whether resending is safe. Existing statuses, errors and messages must stay as they are.

The completion event is the only thing a subscriber gets from this handler, and today its summary is coarse. GetStatus works through a series of checks and each one ends in a TransactionStatus, sometimes with an exception. The checks themselves know exactly why they stopped, but that knowledge is dropped on return: what survives is Error, Aborted, Timeout or CompletedSuccessfully.

Timeout is where this hurts most. It is returned when taskAdd.Timeout is set, meaning the add request itself ran out of time. It is also returned for three task status codes: DeletedByGarbageCollector, WaitTimeout and ExecTimeout. In none of these cases is an Error filled in, so the four endings are indistinguishable from the event's status and error. Yet they call for different reactions: in the first the converter never confirmed anything, while in the other three it had the task and gave up on it.

Errors are a little better off, because their texts differ. A missing add response, a rejected add and a missing status update each have their own IOException message. But a caller that wants to branch on them has to compare message strings, which is fragile. When the switch reaches its null case, the exception is an AtException with UnknownError, which says nothing about the real cause, namely that no status entry matched the added task.

There is a gap on the success side too. GetFrame gives null when the results hold no frames, and RunRequest stores whatever it gets in Response while the status stays CompletedSuccessfully. A subscriber can check Response for null, but nothing in the event treats that as an ending of its own.

The full Results object is already on the event, so in principle a subscriber could work all this out. That would mean repeating the same ordered checks and the same matching of task ids outside the handler, and keeping both copies in step. The handler already makes the decision, so it is the right place to record it.

I therefore add an enum, AptVerti1WmbusTaskOutcome, with one value per ending, and an Outcome property on the event args. Every return in GetStatus sets its own value. I prefer this to new TransactionStatus values: that type also serves the base event args and is probably used by other handlers, whose subscribers would then meet values they do not expect. Giving each ending its own exception type is no better, since timeouts and aborts carry no exception now and starting to set one would change what callers see.

Next to the outcome I expose ConverterStatus, a nullable StatusCodes. It holds the code that decided the outcome and stays null when no code did. For a rejected add it is the code from the add response; for a task that failed, expired or completed it is the code from the matched task status. I leave it null where no status update arrived or none matched, because putting the add response's Success there would read as if the task itself had succeeded.

This property also helps with the default branch of the switch. Any status code without a case of its own counts as success, and I keep that, because changing it would turn transactions that complete today into failures. What changes is that the actual code is now on the event, so a subscriber that cares can see whether the success rests on Success or on something else.

The third member, TaskAccepted, answers the question that usually follows a failure: can the frame be sent again without risking that the device gets it twice? It is derived from Outcome, so it cannot disagree with it. It is false for NotReported and for the endings reached before the converter confirms the add, and true for everything later. False has to be read with care, since after AddTimeout the converter may hold the task although its answer never arrived, and the property's comment says so.

Take a task that the converter accepts and later marks ExecTimeout. Under the present lines the event has Status Timeout and no Error. Under the new lines Status is still Timeout and Error is still unset, but Outcome is TaskExecTimeout, ConverterStatus is ExecTimeout and TaskAccepted is true. Now take an add request where taskAdd.Timeout is true. Today the event has the same Status Timeout and no Error. With the new members it has Outcome AddTimeout, ConverterStatus null and TaskAccepted false. The two can finally be told apart.

The enum's zero value needs thought. I know that the program has another GetStatus that builds this same event type through an object initializer, and such code does not set an outcome. If zero were Completed, those events would claim success whatever their status. So zero is NotReported, TaskAccepted is false for it, and code that builds the event without the new members goes on compiling and behaving as it does now. The setters are internal, like the one on Results, so subscribers can only read.

The rejected add has a corner case. The status variable there is probably nullable, because a response may be of a kind that carries no code, and null then fails the comparison with Success. That ending remains AddRejected, with a null ConverterStatus, and its message text is untouched. I also leave the failed-task message alone even though it formats the whole taskStatus object rather than just the code; the new property gives the code in typed form, so nobody needs to read it out of the text.

CompletedWithoutFrame is the one outcome that GetStatus does not decide. It only knows that the task succeeded, while RunRequest is where the reply is fetched. So GetStatus returns Completed, and RunRequest refines it when GetFrame gives null. Status stays CompletedSuccessfully, because some requests may legitimately have no reply and the handler has no basis here for calling that an error.

A test should feed one result set per ending and check Outcome, ConverterStatus and TaskAccepted together with the unchanged Status and Error. The valuable cases are the four timeouts, which must yield four different outcomes under one status; an add that succeeds while no status entry has its task id, which must give TaskStatusNotMatched with the same UnknownError exception; and a successful task with zero frames against one with a frame, which must differ in Outcome only, apart from Response. A freshly constructed event args object should report NotReported and TaskAccepted false.

@@ -3,7 +3,8 @@
  * results into a single transaction-completed event. RunRequest wraps the frame in a converter
  * task, filtered by the frame header's addressing fields, and blocks until the device returns the
  * results. GetStatus then checks those results in a fixed order: the add result first, then the
- * converter's status code, then the matching task status. Only a successful outcome gets a
+ * converter's status code, then the matching task status. The step that decided the result is
+ * recorded in the event data as its Outcome. Only a successful transaction gets a
  * response frame, which GetFrame takes from the results. The handler holds the device until
  * Dispose and needs it for every other member.
  */
@@ -24,6 +25,78 @@
     public class AptVerti1WmbusTransactionCompletedEventArgs : TransactionCompletedEventArgs
     {
         public AT.Communication.Devices.Wmbus.Converters.APT_VERTI_1.TaskListAddProcedureResults Results { get; internal set; }
+
+        /// <summary>
+        /// The step that decided the transaction; finer than Status, which reports several
+        /// different endings as the same error or timeout.
+        /// </summary>
+        public AptVerti1WmbusTaskOutcome Outcome { get; internal set; }
+
+        /// <summary>
+        /// The converter's status code that decided the outcome, or null when the outcome was
+        /// decided without one.
+        /// </summary>
+        public StatusCodes? ConverterStatus { get; internal set; }
+
+        /// <summary>
+        /// True when the converter confirmed the task, so the frame may have reached the device
+        /// even if the transaction failed. False means only that no confirmation was seen; after
+        /// AddTimeout the converter may still hold the task.
+        /// </summary>
+        public bool TaskAccepted
+        {
+            get
+            {
+                switch (Outcome)
+                {
+                    case AptVerti1WmbusTaskOutcome.NotReported:
+                    case AptVerti1WmbusTaskOutcome.NoAddResponse:
+                    case AptVerti1WmbusTaskOutcome.AddFailed:
+                    case AptVerti1WmbusTaskOutcome.AddCanceled:
+                    case AptVerti1WmbusTaskOutcome.AddTimeout:
+                    case AptVerti1WmbusTaskOutcome.AddRejected:
+                        return false;
+                    default:
+                        return true;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The possible endings of a transaction through the converter, in the order in which the
+    /// handler checks for them.
+    /// </summary>
+    public enum AptVerti1WmbusTaskOutcome
+    {
+        /// <summary>No outcome was recorded; the value of event data that never had one set.</summary>
+        NotReported = 0,
+        /// <summary>The converter returned no result for the add request.</summary>
+        NoAddResponse,
+        /// <summary>The add request ended with an error.</summary>
+        AddFailed,
+        /// <summary>The add request was canceled.</summary>
+        AddCanceled,
+        /// <summary>The add request timed out before the converter confirmed the task.</summary>
+        AddTimeout,
+        /// <summary>The converter answered the add request with something other than success.</summary>
+        AddRejected,
+        /// <summary>The task was added, but no status update followed.</summary>
+        NoTaskStatus,
+        /// <summary>Status updates followed, but none belonged to the added task.</summary>
+        TaskStatusNotMatched,
+        /// <summary>The converter reported an error for the task.</summary>
+        TaskFailed,
+        /// <summary>The converter's garbage collector removed the task.</summary>
+        TaskDeletedByGarbageCollector,
+        /// <summary>The task reached its wait timeout.</summary>
+        TaskWaitTimeout,
+        /// <summary>The task reached its execution timeout.</summary>
+        TaskExecTimeout,
+        /// <summary>The task completed, but the results hold no response frame.</summary>
+        CompletedWithoutFrame,
+        /// <summary>The task completed and a response frame is available.</summary>
+        Completed
     }
 
     public class AptVerti1WmbusCommunicationHandler : CommunicationHandlerBase
@@ -65,7 +138,8 @@
 
         /// <summary>
         /// Takes the last frame in the results as the response, or null when there are no frames;
-        /// RunRequest calls it only for a successful transaction.
+        /// RunRequest calls it only for a successful transaction, and records a null as the
+        /// outcome CompletedWithoutFrame.
         /// </summary>
         private FrameBase GetFrame(AT.Communication.Devices.Wmbus.Converters.APT_VERTI_1.TaskListAddProcedureResults results)
         {
@@ -80,7 +154,8 @@
         /// <summary>
         /// Checks run in order, and the first failing check decides the status: no add result, an
         /// add error, cancel or timeout, a non-success converter code, no task status, then the
-        /// matched task status.
+        /// matched task status. Each ending sets its own Outcome, and ConverterStatus where a
+        /// status code decided it.
         /// </summary>
         private AptVerti1WmbusTransactionCompletedEventArgs GetStatus(AT.Communication.Devices.Wmbus.Converters.APT_VERTI_1.TaskListAddProcedureResults results)
         {
@@ -89,7 +164,8 @@
                 return new AptVerti1WmbusTransactionCompletedEventArgs
                 {
                     Status = TransactionStatus.Error,
-                    Error = new System.IO.IOException("Error occurred while adding a task. No response from converter")
+                    Error = new System.IO.IOException("Error occurred while adding a task. No response from converter"),
+                    Outcome = AptVerti1WmbusTaskOutcome.NoAddResponse
                 };
             }
 
@@ -100,19 +176,22 @@
                 return new AptVerti1WmbusTransactionCompletedEventArgs
                 {
                     Status = TransactionStatus.Error,
-                    Error = new Exceptions.AtException(Exceptions.AtErrorCodes.UnknownError, taskAdd.Error)
+                    Error = new Exceptions.AtException(Exceptions.AtErrorCodes.UnknownError, taskAdd.Error),
+                    Outcome = AptVerti1WmbusTaskOutcome.AddFailed
                 };
 
             if (taskAdd.Canceled)
                 return new AptVerti1WmbusTransactionCompletedEventArgs
                 {
-                    Status = TransactionStatus.Aborted
+                    Status = TransactionStatus.Aborted,
+                    Outcome = AptVerti1WmbusTaskOutcome.AddCanceled
                 };
             
             if (taskAdd.Timeout)
                 return new AptVerti1WmbusTransactionCompletedEventArgs
                 {
-                    Status = TransactionStatus.Timeout
+                    Status = TransactionStatus.Timeout,
+                    Outcome = AptVerti1WmbusTaskOutcome.AddTimeout
                 };
 
             // If the command data is not a ResponseBase, this is null, which differs from Success
@@ -124,7 +203,9 @@
                 return new AptVerti1WmbusTransactionCompletedEventArgs
                 {
                     Status = TransactionStatus.Error,
-                    Error = new System.IO.IOException(string.Format("Error occurred while adding a task. Converter response: {0}", statuz))
+                    Error = new System.IO.IOException(string.Format("Error occurred while adding a task. Converter response: {0}", statuz)),
+                    Outcome = AptVerti1WmbusTaskOutcome.AddRejected,
+                    ConverterStatus = statuz
                 };
             }
 
@@ -133,7 +214,8 @@
                 return new AptVerti1WmbusTransactionCompletedEventArgs
                 {
                     Status = TransactionStatus.Error,
-                    Error = new System.IO.IOException("Task added successfully. No update on status.")
+                    Error = new System.IO.IOException("Task added successfully. No update on status."),
+                    Outcome = AptVerti1WmbusTaskOutcome.NoTaskStatus
                 };
             }
 
@@ -149,29 +231,49 @@
                     return new AptVerti1WmbusTransactionCompletedEventArgs
                     {
                         Status = TransactionStatus.Error,
-                        Error = new System.IO.IOException(string.Format("Task added successfully. Task status from converter: {0}", taskStatus))
+                        Error = new System.IO.IOException(string.Format("Task added successfully. Task status from converter: {0}", taskStatus)),
+                        Outcome = AptVerti1WmbusTaskOutcome.TaskFailed,
+                        ConverterStatus = taskStatus.StatusCode
                     };
                 // Removal by the garbage collector and both wait and execution timeouts are all
-                // reported as a transaction timeout.
+                // reported as a transaction timeout; only the outcome tells them apart.
                 case StatusCodes.DeletedByGarbageCollector:
+                    return new AptVerti1WmbusTransactionCompletedEventArgs
+                    {
+                        Status = TransactionStatus.Timeout,
+                        Outcome = AptVerti1WmbusTaskOutcome.TaskDeletedByGarbageCollector,
+                        ConverterStatus = taskStatus.StatusCode
+                    };
                 case StatusCodes.WaitTimeout:
+                    return new AptVerti1WmbusTransactionCompletedEventArgs
+                    {
+                        Status = TransactionStatus.Timeout,
+                        Outcome = AptVerti1WmbusTaskOutcome.TaskWaitTimeout,
+                        ConverterStatus = taskStatus.StatusCode
+                    };
                 case StatusCodes.ExecTimeout:
                     return new AptVerti1WmbusTransactionCompletedEventArgs
                     {
                         Status = TransactionStatus.Timeout,
+                        Outcome = AptVerti1WmbusTaskOutcome.TaskExecTimeout,
+                        ConverterStatus = taskStatus.StatusCode
                     };
                 // Reached when no status entry matched the added task's id.
                 case null:
                     return new AptVerti1WmbusTransactionCompletedEventArgs
                     {
                         Status = TransactionStatus.Error,
-                        Error = new Exceptions.AtException(Exceptions.AtErrorCodes.UnknownError)
-                    };
-                // Any status code not named above counts as success.
+                        Error = new Exceptions.AtException(Exceptions.AtErrorCodes.UnknownError),
+                        Outcome = AptVerti1WmbusTaskOutcome.TaskStatusNotMatched
+                    };
+                // Any status code not named above counts as success; ConverterStatus keeps the
+                // actual code for subscribers that need it.
                 default:
                     return new AptVerti1WmbusTransactionCompletedEventArgs
                     {
-                        Status = TransactionStatus.CompletedSuccessfully
+                        Status = TransactionStatus.CompletedSuccessfully,
+                        Outcome = AptVerti1WmbusTaskOutcome.Completed,
+                        ConverterStatus = taskStatus.StatusCode
                     };
             }
         }
@@ -215,7 +317,15 @@
 
             if (taskStatus.Status == TransactionStatus.CompletedSuccessfully)
             {
-                taskStatus.Response = GetFrame(results);
+                var response = GetFrame(results);
+                taskStatus.Response = response;
+
+                // The transaction still counts as successful; only the outcome shows that no
+                // frame came back.
+                if (response == null)
+                {
+                    taskStatus.Outcome = AptVerti1WmbusTaskOutcome.CompletedWithoutFrame;
+                }
             }
 
             this.OnTransactionCompleted(taskStatus);
